The player's error handling and list stepping are written out more than once. Play and the handler that runs when a file ends each close the player and log the failure in their own copy of the same lines. Moving the position in the list and checking whether any address is left is also split across both. The aim is for each path to be handled once, with playback and log texts unchanged.

Today Play builds the list, sets playIndex to 0 and calls playFile. The stopped handler closes the player, logs and returns if the stop carried an error, and otherwise increments playIndex and calls playFile only while the index is below playList.Count. So the rule "start the address at this position, if there is one" lives half in the caller and half in the handler. The failure path is also written out twice, as closePlayer followed by Settings.setLog with a hand-built source text. The error branch of the handler is a third variant of it, relying on the closePlayer call at the top of the try. Any change to how a failed recitation ends has to be made in all three places.

I want playFile to take the index it should start and to return quietly when that index is past the end of the list. The handler then only closes the finished file and asks for playIndex + 1, and Play asks for 0. For the failure path I add a small private method, endPlayback, that closes the player and logs under a given source. The log text is built as "MediaFoundationPlaybackViewModel " plus the source, so "Play" and "PlaybackStopped" give exactly the strings logged today. I considered wrapping whole method bodies in a shared try/catch that takes a delegate. That forces Play's early return and the handler's flow into lambdas for little gain. Stop also cannot share it, because its catch deliberately does not call closePlayer a second time after closePlayer has just failed.

The order of work stays the same in every case. When the stop carries an error, endPlayback closes the player and then logs the error, as before. When a file ends normally, closePlayer runs and then the next index is started. When the list is used up, playFile sets playIndex to playList.Count and returns, which is the same value the old increment left behind. Play's list always holds at least one entry, because it falls back to a one-item list of InputPath. So the bound check never skips the first file. Both callers in the pages probably keep working unchanged, since they only stop, set InputPath or InputPaths, and execute PlayCommand.

Take a list of three verse addresses. The first file ends without error, so the handler closes the player and starts index 1, as the increment did before. After the third file, playFile(3) sets playIndex to 3 and plays nothing, as before. If the second address cannot be opened, MediaFoundationReader throws inside playFile. The handler's catch then closes the player and logs under "MediaFoundationPlaybackViewModel PlaybackStopped", as the old catch did, and the rest of the list is dropped. With InputPaths empty and InputPath null, Play gets an exception from the reader and logs it under "MediaFoundationPlaybackViewModel Play", as before.

A test should check two things. First, that a list plays its entries in order and stops after the last one. Second, that a stop with an error and a failure to open an address each close the player exactly once from the caller's point of view and write the same source texts as today.

@@ -43,18 +43,24 @@
                     return;
                 }
                 playList = InputPaths != null && InputPaths.Count > 0 ? InputPaths.ToList() : new List<string> { InputPath };
-                playIndex = 0;
-                playFile();
+                playFile(0);
             }
             catch (Exception ex)
             {
-                closePlayer();
-                Settings.setLog("MediaFoundationPlaybackViewModel Play", ex, Settings.LogTypes.ERROR);
+                endPlayback("Play", ex);
             }
         }
 
-        private void playFile()
+        /// <summary>
+        /// Starts the address at index of the list; an index past the end plays nothing.
+        /// </summary>
+        private void playFile(int index)
         {
+            playIndex = index;
+            if (playIndex >= playList.Count)
+            {
+                return;
+            }
             reader = new MediaFoundationReader(playList[playIndex]);
             wavePlayer = new WaveOutEvent();
             wavePlayer.PlaybackStopped += wavePlayer_PlaybackStopped;
@@ -70,23 +76,25 @@
         {
             try
             {
-                closePlayer();
                 if (e.Exception != null)
                 {
-                    Settings.setLog("MediaFoundationPlaybackViewModel PlaybackStopped", e.Exception, Settings.LogTypes.ERROR);
+                    endPlayback("PlaybackStopped", e.Exception);
                     return;
                 }
-                playIndex++;
-                if (playIndex < playList.Count)
-                {
-                    playFile();
-                }
+                closePlayer();
+                playFile(playIndex + 1);
             }
             catch (Exception ex)
             {
-                closePlayer();
-                Settings.setLog("MediaFoundationPlaybackViewModel PlaybackStopped", ex, Settings.LogTypes.ERROR);
+                endPlayback("PlaybackStopped", ex);
             }
+        }
+
+        /// <summary>Closes the player and logs the error under the given source, ending the list.</summary>
+        private void endPlayback(string source, Exception ex)
+        {
+            closePlayer();
+            Settings.setLog("MediaFoundationPlaybackViewModel " + source, ex, Settings.LogTypes.ERROR);
         }
 
         private void Stop()
